The menu tests cover Escape from the help screen but never from mission selection, although the test's own comment says Escape returns to the menu from both. The sound toggle's second touch also checks only the stored setting, not which icon is drawn. Both gaps should be covered, so that a broken Escape path or a stale sound icon fails a test.

The escape test has a comment stating that in help or mission selection, Escape goes back to the menu. Only the help half is exercised: it touches 560,540 to open help, presses Escape, and checks that missionBtn is drawn and quit is not. Mission selection, opened by touching 560,400, never gets an Escape. If the menu handled Escape only for help, or opened the quit dialog over mission selection, nothing would fail. That is a real hole, and the comment already promises the behaviour.

I prefer a separate test to stretching the existing one. EscapeAndTheQuitDialog already runs a long sequence that ends with the game quitting, so anything added after the confirm touch would run on a quit application. A fresh Play.Start() keeps the state clear. The new test opens mission selection and confirms mission1 is drawn. It presses Escape and checks three things on the next frame: missionBtn is drawn, mission1 is not, and quit is not. It then presses Escape again. Back on the menu, that should bring up the quit dialog, the same toggle the other test relies on. Last, it touches 850,460, the coordinate the existing test uses to close the dialog without quitting. It asserts that quit is gone and that Engine.Quit stays false. That last check pins down that 850,460 is the cancel side and 420,460 the confirm side, which the current tests only show indirectly.

The second gap is in the sound half of MusicAndSoundIconsFlipTheirSettings. The music toggle is checked both ways: after each touch there is an Engine.Frame() and an assertion on the icon texture. The sound toggle's first touch checks that soundOff is drawn and soundOn is not. The second touch is followed only by a PlayerPrefs check that "Sound Status" reads "False". An icon that stays on soundOff after the setting flips back would pass. I add a frame after that touch and assert that soundOn is drawn and soundOff is not, the mirror of the first touch.

Take the second sound touch as an example. Today the test passes as long as PlayerPrefs holds "False", whatever is on screen. With the new assertions, if the frame still draws soundOff, Play.Drew("texture", "soundOn") returns false and the test fails. For the escape case, if Escape in mission selection left mission1 on screen, the new Assert.False on mission1 fails. Today no test notices.

The existing checks are unchanged. The added frame before the sound PlayerPrefs check follows the pattern the music toggle already uses, where the setting is read after a frame. The new test needs no new imports, since KeyCode, Engine and Play are already used in the file in the same way.

@@ -44,7 +44,10 @@
 		Assert.True(Play.Drew("texture", "soundOff"));
 		Assert.False(Play.Drew("texture", "soundOn"));
 		Engine.Touch(1190, 190);
+		Engine.Frame();
 		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+		Assert.True(Play.Drew("texture", "soundOn"));
+		Assert.False(Play.Drew("texture", "soundOff"));
 	}
 
 	[Fact]
@@ -128,4 +131,28 @@
 		Assert.True(Engine.Quit);
 		Assert.Equal(1, Play.Said("quit"));
 	}
+
+	[Fact]
+	public void EscapeFromMissionSelectionReturnsToMenu()
+	{
+		Play.Start();
+		Engine.Touch(560, 400);
+		Engine.Frame();
+		Assert.True(Play.Drew("texture", "mission1"));
+		// Escape leaves mission selection without opening the quit dialog.
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(Play.Drew("texture", "missionBtn"));
+		Assert.False(Play.Drew("texture", "mission1"));
+		Assert.False(Play.Drew("texture", "quit"));
+
+		// Back on the menu, Escape opens the quit dialog, and its cancel button closes it.
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(Play.Drew("texture", "quit"));
+		Engine.Touch(850, 460);
+		Engine.Frame();
+		Assert.False(Play.Drew("texture", "quit"));
+		Assert.False(Engine.Quit);
+	}
 }
